Merging translation settings does needless work each time. When the overrides carry their own excluded content types, the list copied from the defaults is thrown away and a second list is allocated in its place. Each numeric or boolean override is also fetched twice, once to see whether it is set and once to use it. The merge probably runs on every settings read, so this adds up. Please cut the waste. The merged settings must come out exactly as they do now, and neither the defaults nor the overrides may be modified or end up sharing a list with the result because of this.

Apply starts from a clone of the defaults and lays the overrides on top. The comment beside the list override says that a null Value keeps the list copied from the defaults, so by that point the clone already carries a list of its own. When the override is non-null, the present line assigns a new List<string> built from the override, and the list that came with the clone becomes garbage without anyone having read it. That makes two list objects, and usually two backing arrays, for one result.

The scalars have a smaller version of the same habit. Each of the four checks reads the patch member and its Value to test HasValue, then goes through both again to take the number or flag. The cost is slight, and the JIT may already remove part of it, so I don't expect much from this half. A type pattern such as "is int totalJobs" does the test and the extraction in one read with the same meaning: it matches only when the nullable holds a value. It also reads better than Value.Value.

The obvious way to avoid the wasted list is not to clone at all and to fill a new TranslationConfig member by member. I don't want that, because Apply would then have to know every member that the clone carries, and any setting without an override here could silently be lost. Assigning the override's list directly would be cheaper still, but the existing comment rules it out: the result must not share the patch's list, and a caller changing its merged settings would then change the overrides as well.

So I keep the clone and make use of the list it brings. If that list has room for the override's entries, I clear it, add them and hand the same list back; otherwise I build a new one exactly as today. The capacity test matters. Refilling a list that is too small forces it to grow, which allocates an array anyway and may round its size up, so a new list sized from its source is the better choice there. With that test the merge never allocates more than it does now.

Refilling is only safe if the list really belongs to the clone. I believe Clone copies it, as the comment says, but that method lives elsewhere, and a mistake would empty the defaults for everybody. The new helper therefore compares references with the defaults' list and falls back to a fresh copy when they are the same object. It takes the two config lists as IEnumerable<string> and tests for List<string>, so a null list, or some other collection type, also ends in the fallback.

Take defaults that exclude Folder, Media and Form, and an override of just Media. Today the clone's three-entry list is dropped and a second list holding Media is allocated. With the helper, the clone's list, which has room for at least its three entries, is cleared and refilled, and the result is again a list holding only Media. For the scalars, a default of 0 with a patch Value of 8 gives 8 both before and after, and a null Value leaves the 0 alone.

An empty override list deserves attention, because it is non-null and means that nothing is excluded. It must still replace the defaults. Its count of 0 always fits, so the clone's list is cleared and returned empty, which matches the present outcome. The one leftover difference is that a refilled list may keep a little spare capacity; its contents and order are the same. Callers such as TranslationSettingsAdministration go on calling Apply with the same two arguments and need no change.

Tests should pin the results rather than the allocations: an override shorter than the defaults' list, a longer one, an empty one and a null one, each checked for exact contents and order. After each merge the defaults' list and the override's list should be unchanged, and adding an entry to the result after a list override should affect neither of them. A false override over a true default is worth a case too, since it shows that the pattern tests for presence and not for truth.

@@ -32,6 +32,10 @@
 
 public static class TranslationConfigMerge
 {
+    /// <summary>
+    /// Lays a patch over the defaults. This runs on settings reads, so it avoids allocating a list only to drop
+    /// it; neither argument is changed, and the result never shares the patch's list.
+    /// </summary>
     public static TranslationConfig Apply(TranslationConfig defaults, TranslationConfigPatch? overrides)
     {
         // Working on a clone leaves defaults untouched; with a null patch, the clone is returned
@@ -42,18 +46,18 @@
 
         // A scalar overrides only when the patch's Value is non-null; otherwise the default's
         // value stays. E.g. a default of 0 with a patch Value of 8 yields 8.
-        if (overrides.MaxConcurrentTranslationJobs.Value.HasValue)
-            result.MaxConcurrentTranslationJobs = overrides.MaxConcurrentTranslationJobs.Value.Value;
-        if (overrides.MaxConcurrentJobsPerBatch.Value.HasValue)
-            result.MaxConcurrentJobsPerBatch = overrides.MaxConcurrentJobsPerBatch.Value.Value;
-        if (overrides.SkipSharedFieldsDuringTranslation.Value.HasValue)
-            result.SkipSharedFieldsDuringTranslation = overrides.SkipSharedFieldsDuringTranslation.Value.Value;
-        if (overrides.DisplayCosts.Value.HasValue)
-            result.DisplayCosts = overrides.DisplayCosts.Value.Value;
-        // The list is copied so the result does not share the patch's list. A null Value keeps the
-        // list copied from the defaults.
-        if (overrides.ExcludedContentTypes.Value != null)
-            result.ExcludedContentTypes = new List<string>(overrides.ExcludedContentTypes.Value);
+        if (overrides.MaxConcurrentTranslationJobs.Value is int totalJobs)
+            result.MaxConcurrentTranslationJobs = totalJobs;
+        if (overrides.MaxConcurrentJobsPerBatch.Value is int batchJobs)
+            result.MaxConcurrentJobsPerBatch = batchJobs;
+        if (overrides.SkipSharedFieldsDuringTranslation.Value is bool skipShared)
+            result.SkipSharedFieldsDuringTranslation = skipShared;
+        if (overrides.DisplayCosts.Value is bool displayCosts)
+            result.DisplayCosts = displayCosts;
+        // The entries are copied so the result does not share the patch's list. A null Value keeps
+        // the list copied from the defaults.
+        if (overrides.ExcludedContentTypes.Value is { } excluded)
+            result.ExcludedContentTypes = CopyInto(result.ExcludedContentTypes, defaults.ExcludedContentTypes, excluded);
 
         return result;
     }
@@ -77,6 +81,26 @@
         };
     }
 
+    /// <summary>
+    /// Copies the entries of <paramref name="source"/> into the list that came with the clone, or into a new list
+    /// when that one cannot be reused.
+    /// </summary>
+    private static List<string> CopyInto(IEnumerable<string>? cloned, IEnumerable<string>? original, List<string> source)
+    {
+        // The defaults' own list must never be refilled. A list without enough room would have to
+        // grow, which saves nothing over a new one of the right size.
+        if (cloned is List<string> reusable
+            && !ReferenceEquals(reusable, original)
+            && reusable.Capacity >= source.Count)
+        {
+            reusable.Clear();
+            reusable.AddRange(source);
+            return reusable;
+        }
+
+        return new List<string>(source);
+    }
+
     private static PatchValue<T> Fold<T>(PatchValue<T> stored, PatchValue<T> update)
     {
         if (!update.IsSpecified)
